The summary readers expose only eight text properties. A property set can also say who last saved the document, which template and application produced it, its revision number, and its content type, status, language and document version. None of these can be read today, so that text is lost to callers. Make them readable alongside the existing ones, null when missing, without changing any current value.

The two summary classes are thin views over fixed property ids. SummaryInformation stops at Comments, id 6, and DocumentSummaryInformation ends with Manager and Company, which its comment places at 14 and 15. GetString is protected, as its use from these subclasses suggests, so code elsewhere probably cannot ask for another id itself. A text property with no member of its own is therefore out of reach, even when the stream holds it. The limit lies in the list of members, not in how a value is fetched.

The summary set has four more text properties: template at 7, last author at 8, revision number at 9 and application name at 18. The document summary set has content type, content status, language and document version at 26 to 29. Each fits the existing pattern of one getter with one id, so I add them in that form. Making GetString public would also open the gap, but it would push bare numbers onto callers, and the same number means different things in the two sets: 2 is the title in one and the category in the other. Named members keep that knowledge here.

Two choices need a word in the code. The revision number is text in the format, so I return it as a string instead of parsing it; a writer may put anything there, and a failed parse would need a rule of its own. The ids between 9 and 18 hold times, counts and a thumbnail, so I leave them out, since they need typed getters and not another string member. The document version at 29 is also easy to confuse with id 23, the numeric version of the writing application, so its comment tells them apart. The class summaries and the comment that speaks of properties 2 to 6 have to widen with the members.

Take a summary stream whose property 8 is the string "Reviewer" and whose property 18 is "Ledger Writer". At present Title to Comments can be read and neither of those two can. With the new members, LastAuthor gives "Reviewer" and ApplicationName gives "Ledger Writer", while Title still asks for id 2. If a document summary stream has "Draft" at 27 and nothing at 28, ContentStatus gives "Draft" and Language gives null. Null for 26 to 29 should be common, because older writers probably never store them.

DocumentProperties copies the five summary values and the category, manager and company by name, so it gets what it gets today; showing any of the new values on a workbook is a separate step there. A test should build one small stream per set with a distinct string at every exposed id and check each member against its own, which catches a swapped number. It should also check that a missing id, and one stored as a number, give null.

@@ -123,12 +123,14 @@
 	}
 
 	/// <summary>
-	/// The "\u0005SummaryInformation" stream: title, subject, author, keywords and comments.
+	/// The "\u0005SummaryInformation" stream: title, subject, author, keywords, comments, template,
+	/// last author, revision number and application name.
 	/// </summary>
 	internal class SummaryInformation : PropertySetStream
 	{
 		/// <summary>
-		/// Properties 2 to 6 of the summary set; each is null if absent or not stored as a string.
+		/// Properties 2 to 9 and 18 of the summary set; each is null if absent or not stored as a
+		/// string.
 		/// </summary>
 		public string Title { get { return this.GetString(2); } }
 
@@ -139,10 +141,26 @@
 		public string Keywords { get { return this.GetString(5); } }
 
 		public string Comments { get { return this.GetString(6); } }
+
+		public string Template { get { return this.GetString(7); } }
+
+		public string LastAuthor { get { return this.GetString(8); } }
+
+		/// <summary>
+		/// The format stores the revision number as text, so it is returned unparsed.
+		/// </summary>
+		public string RevisionNumber { get { return this.GetString(9); } }
+
+		/// <summary>
+		/// The application that wrote the document. Properties 10 to 17 hold times, counts and a
+		/// thumbnail, not strings.
+		/// </summary>
+		public string ApplicationName { get { return this.GetString(18); } }
 	}
 
 	/// <summary>
-	/// The "\u0005DocumentSummaryInformation" stream: category, manager and company.
+	/// The "\u0005DocumentSummaryInformation" stream: category, manager, company, content type,
+	/// content status, language and document version.
 	/// </summary>
 	internal class DocumentSummaryInformation : PropertySetStream
 	{
@@ -154,5 +172,19 @@
 		public string Manager { get { return this.GetString(14); } }
 
 		public string Company { get { return this.GetString(15); } }
+
+		/// <summary>
+		/// Properties 26 to 29 of the document summary set; null when the writer did not store them.
+		/// </summary>
+		public string ContentType { get { return this.GetString(26); } }
+
+		public string ContentStatus { get { return this.GetString(27); } }
+
+		public string Language { get { return this.GetString(28); } }
+
+		/// <summary>
+		/// The version of the document itself, not the numeric application version in property 23.
+		/// </summary>
+		public string DocumentVersion { get { return this.GetString(29); } }
 	}
 }
